When a cell-broadcast configuration read back from the modem holds a range that ends at 0xFFFFFFFF, parsing it never finishes. Very wide ranges also cost a long loop even though every value of 1000 or more is thrown away. Parsing should always finish and give the same channel list as today. The channel limit should also be stated once, not repeated as a bare number.

ParseData turns each multi-value range into single entries with a loop of the form for (uint j = firstValue; j <= secondValue; j++), passing each value to AddChannel. AddChannel keeps a value only if it is not already in channelList and both ends are below 1000. When secondValue is uint.MaxValue, the condition j <= secondValue is always true. After j reaches 0xFFFFFFFF, the increment wraps it to 0, so the loop never ends and the settings code that calls ParseData on the modem's data hangs. Even without the wrap, a range such as 0..0xFFFFFFFE runs billions of times. Each pass calls Contains, which scans the whole channel list, and nearly every value is then dropped.

Since AddChannel can never accept anything at or above 1000, the expansion only needs to reach 999. I bound the loop at the smaller of secondValue and 999 and leave the rest of the logic alone. I also considered checking for j == uint.MaxValue and breaking out. That fixes the hang but still leaves the pointless billions of iterations, so clamping the upper end is better. It fixes both at once, and because the bound is at most 999, j can never wrap.

I do not want the 1000 to appear twice in the file, so I put it in a private constant that AddChannel's check and ParseData's bound both use. It stays private, so nothing outside the class sees a new name. The single-value branch (firstValue == secondValue) already goes straight to AddChannel and is unchanged.

The results must be exactly the same as today in every case that finishes today. With 50..52, lastValue is 52 and the entries 50, 51, 52 are added as before. With 4370..4382, a CMAS block the modem may report, the old code ran 13 times and AddChannel rejected each value. Now lastValue is 999, which is below firstValue, so the loop does not run, and the channel list is again unchanged. A reversed range such as 52..50 still adds nothing, as its comment says. With 998..0xFFFFFFFF the current code loops forever; afterwards it adds 998 and 999 and returns. A range 0..0xFFFFFFFF gives channels 0 to 999 after 1000 iterations. The cast (int)j stays safe because j never goes above 999 in the loop.

A test should parse a buffer whose one range is 998..0xFFFFFFFF, check that it returns with exactly 998 and 999 in channelList, and check that cmasList stays empty. It should also check that 50..52, 52..50 and 4370..4382 give the same lists as before. The sizes, the header fields and MakeRawData's layout are untouched, so stored data and what the modem receives stay as they are.

@@ -179,11 +179,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Channel IDs must stay below this value to enter channelList; ParseData also uses it to
+        /// stop expanding a range once no further value could be accepted.
+        /// </summary>
+        private const uint CHANNEL_ID_LIMIT = 1000;
+
         public void AddChannel(RILRANGE range)
         {            
-            // Rejects duplicates and any value of 1000 or more, so CMAS IDs (4370 and up) cannot
-            // enter channelList through this method.
-            if ((Contains(range, channelList) == false) && (range.dwMin < 1000) && (range.dwMax < 1000))
+            // Rejects duplicates and any value of CHANNEL_ID_LIMIT (1000) or more, so CMAS IDs
+            // (4370 and up) cannot enter channelList through this method.
+            if ((Contains(range, channelList) == false) && (range.dwMin < CHANNEL_ID_LIMIT) && (range.dwMax < CHANNEL_ID_LIMIT))
             {
                 channelList.Add(range);
             }
@@ -227,8 +233,12 @@
                 {
                     // A multi-value range is expanded into single entries; for example, 50..52
                     // adds 50, 51 and 52. If firstValue is greater than secondValue, nothing is
-                    // added.
-                    for (uint j = firstValue; j <= secondValue; j++)
+                    // added. Values of CHANNEL_ID_LIMIT or more would be dropped by AddChannel,
+                    // so expansion stops at CHANNEL_ID_LIMIT - 1; this also keeps the counter
+                    // from wrapping around when secondValue is uint.MaxValue, which would
+                    // otherwise never end the loop.
+                    uint lastValue = Math.Min(secondValue, CHANNEL_ID_LIMIT - 1);
+                    for (uint j = firstValue; j <= lastValue; j++)
                     {
                         result.AddChannel(GetRange((int)j));
                     }
